Overlapping boosts and hovers on wheeled vehicles undo each other. A second Boost during the first leaves the target angle stuck at the boost angle, and the end of an earlier Hover cuts a later one short. A boost that ends during a hover or after a landing brings back an outdated angle. The latest Hover should last its full time, and the latest Boost angle should too unless a hover or landing replaces it. A hover should keep its flight angle. After landing, the vehicle should level out, immediately unless a running boost still holds its angle.

Boost and Hover both change shared state now and schedule a delayed action to change it back later. Neither keeps a handle on that delayed action. Nothing stops an action scheduled by one call from firing after a newer call, or a landing, has already decided what the state should be. Each symptom in the task comes from this one habit.

Boost is the worst case because it also remembers a value. It copies _targetAngle into a local, sets the boost angle, and lets a lambda write the local back after targetAngleDuration. If another boost is still holding its angle, the copied value is that boost's own angle and not the one the vehicle had before. The second restore then reinstates a boost angle as though it were the normal one.

Take an airborne vehicle with _targetAngle at 0, a flight boost angle of 10 and a duration of 1 second, boosted at 0 and again at 0.5. Today the first call remembers 0 and the second remembers 10. At 1.0 the first action sets the angle to 0, in the middle of the second boost. At 1.5 the second action sets it to 10, and neither action will ever bring it down again. I want 10 held until 1.5 and then 0.

Hover has the simpler form of the same fault. Its action only clears isHovering, but the action of an earlier call clears it for everyone. With an effect duration of 3 seconds and calls at 0 and 2, the flag drops at 3, although the second hover is entitled to run until 5. Stopping the earlier action before scheduling the new one moves the end to 5. If the second hover is shorter and ends before the first, the flag already falls at the second one's end today, so that case keeps its timing.

The two also collide with each other. Hover sets _targetAngle to flightTargetAngle and switches to Absolute stabilization. A boost started just before it still has its restore pending, so the angle falls back to the value from before the boost while the hover is steering by it. Hover is the newer instruction here, so it should make the boost give up its claim on the angle before setting its own.

Landing needs the same care. OnEnterRidableSurface sets the angle to 0 unless isSpeedBoosted is set, but a pending restore can still write an older value afterwards. If the boost began during a hover, that value is the flight angle, and the vehicle would be steered nose up on the ground. When the boost is still running, landing leaves the angle alone, and the restore later brings back the same outdated flight angle.

For the boost I keep the remembered angle in a field, _angleAfterBoost, with a flag saying whether a boost currently holds the angle. A new boost records _targetAngle only when the flag is clear, so a chain of boosts keeps the value from before the first one. Landing during such a boost can then set the remembered angle to 0, which a value captured by a lambda does not allow. With the example above, the second call keeps 0, the first restore is cancelled, and the angle goes from 10 to 0 at 1.5.

I considered a counter that each delayed action compares before acting. It would silence stale actions, but it would not fix the remembered angle, and it leaves dead coroutines running. The class already stops its jump check with CoroutineUtility.StopCoroutineSafe before starting a new one, so I follow that pattern. I use a separate flag instead of testing the coroutine handle for null, because I have not checked whether DelayedAction can complete synchronously for a zero duration. The flag is set before StartCoroutine, so it ends up right in either case.

The landing condition has to change along with Hover. Once Hover cancels the boost's restore, a vehicle that lands while isSpeedBoosted is still set would otherwise keep the flight angle, with nothing left to level it. So landing keeps the current angle only when the speed boost is running and the boost still holds the angle. In every other case it cancels any pending restore and levels at once. This also covers a speed boost that outlasts its angle duration, where today the restored angle survives the landing.

The signatures of Boost and Hover stay as they are, and so does the order in Boost, where the base call comes before the current angle is read. WheelVehicleController and GhostVehicleController both derive from this class, so both get the corrected behaviour without any change of their own. A single boost with no hover or landing in between still restores the angle it started from after the same duration. A single hover still ends after the same effect duration.

One thing still has to be checked: whether the base class or a derived one writes _targetAngle during a boost. Such a write is already overwritten by the restore today, and it would be after this change too, so I do not expect a regression. If the game object is deactivated during a boost, Unity stops the coroutine and the flag stays set. The next boost then keeps the earlier remembered angle, which is a better guess than the boost angle left in _targetAngle.

Tests should pin down the overlaps. Two boosts half a duration apart should hold the boost angle until the second one's end and then return to the original angle. Two hovers should keep isHovering true until the later end. A hover started during a boost should keep flightTargetAngle past the boost's expiry. A boost started in a hover and followed by a landing should finish at 0, both with isSpeedBoosted still set at touchdown and with it already cleared. A lone boost and a lone hover deserve a case each, to guard the ordinary path.

@@ -85,6 +85,18 @@
     /// Upper bound for targetHeight, refreshed only by UpdateHovering; it is 0 until that runs.
     /// </summary>
     private float _heightLimit;
+    /// <summary>
+    /// True while the latest boost holds _targetAngle. It ends when the angle is restored, or when
+    /// a hover or a landing takes the angle over.
+    /// </summary>
+    private bool _isBoostAngleActive;
+    /// <summary>
+    /// Angle that _targetAngle returns to when the boost angle ends. Meaningful only while
+    /// _isBoostAngleActive is true.
+    /// </summary>
+    private float _angleAfterBoost;
+    private Coroutine _boostAngleCoroutine;
+    private Coroutine _hoverEndCoroutine;
 
     private Vector2 _moveDir = kDefaultMoveDir;
 
@@ -214,7 +226,13 @@
     {
         base.Boost(accelerationDuration, keepDuration);
 
-        float prevTargetAngle = _targetAngle;
+        // While an earlier boost still holds the angle, _targetAngle is that boost's own angle, so
+        // the angle remembered from before it is kept.
+        if (!_isBoostAngleActive)
+        {
+            _angleAfterBoost = _targetAngle;
+        }
+
         float targetAngleDuration;
 
         // isJumpable is true on the ground, so grounded and airborne boosts pick different target
@@ -230,9 +248,13 @@
             targetAngleDuration = _config.flightBoostTargetAngleDuration;
         }
 
-        // The angle captured at call time is restored once the configured duration passes.
-        System.Action action = () => _targetAngle = prevTargetAngle;
-        StartCoroutine(CoroutineUtility.DelayedAction(action, targetAngleDuration));
+        // The restore of an earlier boost is dropped first, so this boost holds its angle for the
+        // whole configured duration.
+        CancelBoostAngle();
+        _isBoostAngleActive = true;
+
+        System.Action action = RestoreAngleAfterBoost;
+        _boostAngleCoroutine = StartCoroutine(CoroutineUtility.DelayedAction(action, targetAngleDuration));
     }
 
     public override void Hover(float height, float takeoffDuration, float keepDuration)
@@ -262,12 +284,18 @@
         _condition.isHovering = true;
 
         // Coroutine
+        // The end of an earlier hover is dropped first, so it cannot cut this one short.
+        CoroutineUtility.StopCoroutineSafe(this, ref _hoverEndCoroutine);
+
         System.Action action1 = () => { _condition.isHovering = false; };
         // isHovering clears after the takeoff and keep durations together, which ends the lift in
         // UpdateHovering.
-        StartCoroutine(CoroutineUtility.DelayedAction(action1, effectDuration));
+        _hoverEndCoroutine = StartCoroutine(CoroutineUtility.DelayedAction(action1, effectDuration));
 
         // Another
+        // A boost that still holds the angle gives it up here; otherwise its restore would
+        // overwrite the flight angle in the middle of the hover.
+        CancelBoostAngle();
         _targetAngle = _config.flightTargetAngle;
         // Absolute mode steers toward the flight angle whatever the surface below.
         _condition.stabilizationMode = VehicleCondition.StabilizationMode.Absolute;
@@ -648,6 +676,25 @@
         _cameraController.UnsetConstantHeight(0.25f);
     }
 
+    /// <summary>
+    /// Runs once the latest boost has held its angle for the configured duration.
+    /// </summary>
+    private void RestoreAngleAfterBoost()
+    {
+        _isBoostAngleActive = false;
+        _targetAngle = _angleAfterBoost;
+    }
+
+    /// <summary>
+    /// Drops the pending restore without touching _targetAngle; the caller sets the angle that
+    /// applies from now on.
+    /// </summary>
+    private void CancelBoostAngle()
+    {
+        CoroutineUtility.StopCoroutineSafe(this, ref _boostAngleCoroutine);
+        _isBoostAngleActive = false;
+    }
+
     private void SubscribeEngineToPropeller()
     {
         PropellerModificator.onUse += OnPropellerUse;
@@ -716,9 +763,15 @@
         _condition.isBrakable = true;
         _condition.stabilizationMode = VehicleCondition.StabilizationMode.Surface;
 
-        // A running boost keeps its target angle; otherwise landing levels the target to 0.
-        if (!_condition.isSpeedBoosted)
-        {
+        // A running boost that still holds its target angle keeps it and levels out afterwards;
+        // otherwise landing levels the target to 0 at once.
+        if (_condition.isSpeedBoosted && _isBoostAngleActive)
+        {
+            _angleAfterBoost = 0f;
+        }
+        else
+        {
+            CancelBoostAngle();
             _targetAngle = 0f;
         }
         if (_jumpTimer.isRunning)
